The numbered mesh keeps the plate number of each slab or raft action, and the wall or plate number of each quad and triangle, but nothing joins the two. To find the action behind a quad, a caller has to search the action dictionary by value. To list an action's elements it has to chain two lookups and allow for a number with no entry.

Let callers ask the mesh results directly for the action behind a plate, quad or triangle, and for an action's quads and triangles. Wall elements must not be attributed to any action. Existing dictionaries and what they hold stay as they are.

The mesh results hold plate membership as separate maps. `ActionScreenDictionary` goes from an action's Guid to a plate number. `QuadToScreens` and `TriangleToScreens` go from an element index to a number, and `ScreenToPopulatedMeshQuad` and `ScreenToPopulatedMeshTriangle` go from a number to a list of elements. The number is the only thing they share, and every step between an action and its elements is left to whoever reads the class.

Two directions are awkward. From an element back to its action, the last step has no key at all: the Guid is the key of `ActionScreenDictionary` and the number is its value, so the caller must scan. From an action to its elements, the caller must do two lookups, and the second can fail even when the first succeeds, because a plate meshed in quads only may well have no entry in the triangle map. The raft populator, for one, tests for the triangle list before using it, so an absent entry is an ordinary state.

Take an action A with plate number 3, quad 12 numbered 3, quad 5 numbered 1 for a wall, and a quad list but no triangle list under 3. Today `QuadToScreens[12]` gives 3 and stops there. `ScreenToPopulatedMeshTriangle[3]` throws a `KeyNotFoundException`, although the honest answer is that the plate has no triangles.

I put the reverse step in one method, `TryGetActionOfPlate`, which walks `ActionScreenDictionary` and compares values. `TryGetActionOfQuad` and `TryGetActionOfTriangle` read the element's number and hand it to that method. With the example, quad 12 gives true and A. Quad 5 gives false, because no slab or raft action holds number 1, and an index such as 99 that is in no map gives false as well. The out value is `Guid.Empty` in both failing cases.

The obvious alternative is a second dictionary from plate number to Guid. I decide against it for two reasons. The class is `[Serializable]` with public settable properties, so new state could end up in whatever is saved from it. And `ActionScreenDictionary` is filled directly by other code, so a mirror would go stale unless every writer also maintained it. Methods that read the existing maps at call time cannot disagree with them. The price is a linear scan per lookup, proportional to the number of slab and raft actions, which is probably small beside the number of elements.

For the other direction, `GetQuadsOfAction` and `GetTrianglesOfAction` chain the two `TryGetValue` calls and return an empty list when either misses. In the example, the quads of A are the list holding quad 12 and the triangles of A are empty, with no exception. An action with no plate also gets an empty list. That merges "no plate" and "no elements of this kind", which suits code that only iterates. Code that must tell them apart can still query `ActionScreenDictionary`, as the 3D results code already does with the action's identifier.

When there is a list, I return the stored one as `IReadOnlyList` rather than a copy. Copying would cost an allocation per call for nothing, and the read-only type makes it plain that membership is not meant to be altered through this path. The consequence is that a caller holding the result sees elements that are added to the plate later, while the empty result is a fresh list tied to nothing. That seems acceptable for results that are read after meshing.

One assumption needs care: the reverse lookup takes a plate number to belong to one action. The comment on `ActionScreenDictionary` speaks of the plate number of each action, which fits, but the dictionary itself does not forbid two actions sharing a value. In that case the first match in enumeration order wins. Whether any populator ever does this still has to be checked. `Guid.Empty` deserves a word too, since the class summary gives it a meaning for phases; here it only accompanies a false return, so callers must go by the boolean.

Tests should fill the maps by hand as in the example and pin down the plate quad, the wall quad and the unknown index, then the same three for triangles. They should also check that an action whose plate has only quads yields its quads and an empty triangle list, and that an unknown action yields two empty lists. A last case should add an action to `ActionScreenDictionary` after a failed lookup and see the next lookup succeed, which guards the choice not to store a mirror.

@@ -9,7 +9,8 @@
     /// The numbered mesh of a 3D project and what each action made of it: nodes, edges, quads,
     /// triangles and links numbered from 1, the maps from the raw mesh ids, the wall or plate of each
     /// element, the loads, and the elements of each phase (by phase identifier; Guid.Empty holds
-    /// the wall, soil and water geometry that comes before any phase).
+    /// the wall, soil and water geometry that comes before any phase). Plates can be read from their
+    /// slab or raft action, and the action found from a plate number or from a quad or triangle index.
     /// </summary>
     [Serializable]
     public class MesherResults
@@ -51,14 +52,65 @@
 
         public Dictionary<int, int> TriangleToScreens { get; set; } = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Finds the slab or raft action whose plate holds the quad of this index. False for a quad
+        /// of a wall and for an index without a number.
+        /// </summary>
+        public bool TryGetActionOfQuad(int quadIndex, out Guid actionId)
+        {
+            actionId = Guid.Empty;
+            return QuadToScreens.TryGetValue(quadIndex, out int number) && TryGetActionOfPlate(number, out actionId);
+        }
+
+        public bool TryGetActionOfTriangle(int triangleIndex, out Guid actionId)
+        {
+            actionId = Guid.Empty;
+            return TriangleToScreens.TryGetValue(triangleIndex, out int number) && TryGetActionOfPlate(number, out actionId);
+        }
+
         public Dictionary<int, List<PopulatedMeshQuad>> ScreenToPopulatedMeshQuad { get; set; } = new Dictionary<int, List<PopulatedMeshQuad>>();
 
         public Dictionary<int, List<PopulatedMeshTriangle>> ScreenToPopulatedMeshTriangle { get; set; } = new Dictionary<int, List<PopulatedMeshTriangle>>();
 
         /// <summary>
+        /// Quads of the plate of a slab or raft action. Empty when the action has no plate or its
+        /// plate has no quad.
+        /// </summary>
+        public IReadOnlyList<PopulatedMeshQuad> GetQuadsOfAction(Guid actionId)
+        {
+            return ActionScreenDictionary.TryGetValue(actionId, out int number)
+                && ScreenToPopulatedMeshQuad.TryGetValue(number, out var quads) ? quads : new List<PopulatedMeshQuad>();
+        }
+
+        public IReadOnlyList<PopulatedMeshTriangle> GetTrianglesOfAction(Guid actionId)
+        {
+            return ActionScreenDictionary.TryGetValue(actionId, out int number)
+                && ScreenToPopulatedMeshTriangle.TryGetValue(number, out var triangles) ? triangles : new List<PopulatedMeshTriangle>();
+        }
+
+        /// <summary>
         /// Plate number of each slab or raft action.
         /// </summary>
         public Dictionary<Guid, int> ActionScreenDictionary { get; set; } = new Dictionary<Guid, int>();
+
+        /// <summary>
+        /// Finds the slab or raft action that has this plate number. False when no action has it,
+        /// as for the number of a wall.
+        /// </summary>
+        public bool TryGetActionOfPlate(int plateNumber, out Guid actionId)
+        {
+            foreach (var actionScreen in ActionScreenDictionary)
+            {
+                if (actionScreen.Value == plateNumber)
+                {
+                    actionId = actionScreen.Key;
+                    return true;
+                }
+            }
+
+            actionId = Guid.Empty;
+            return false;
+        }
 
         /// <summary>
         /// Edge condition of each plate, by plate number.
